The train on the trace-letters page is hard to grab. When the page is built, the train gets a plain box collider, which Unity sizes as a unit cube because the object has no mesh. The train widget itself is much larger, so the page probably tests touches against a tiny box at the train's centre instead of the picture. A touch anywhere else on the train misses. The collider should cover the train's own rectangle, whatever size the train widget is built with, so that touching anywhere on the train counts.

The page's objects are built in `Fill`. The train is created with `SceneKit.Texture(layout, "Train", null, 0f, 0f, 70, 110, 50)`, and right after that `page.Train.gameObject.AddComponent<BoxCollider>()` attaches a collider. The comment on the touch layout says the page takes the train's bounds in the touch layout's space. So the collider's bounds are probably what the page compares touches against when deciding whether the player has grabbed the train.

A `BoxCollider` added with `AddComponent` to an object that has no mesh renderer gets Unity's defaults: size (1, 1, 1) and centre (0, 0, 0). The size is in the object's local units. An NGUI widget draws a rectangle set by its own dimensions, not by a mesh Unity can see. Those dimensions are most likely the 70 and 110 passed to `SceneKit.Texture`. Unity therefore gives the collider no size hint, and it stays a unit cube. The widget carries its size in width and height and keeps a transform scale of one, which is how it is probably built here. In that case the train's collider covers one unit square at its pivot, while the picture covers about 70 by 110 units.

Here is an example. Take the train centred at the origin of its layout, with a default centre pivot and no extra scale on its parents. Today the collider's bounds run from -0.5 to 0.5 on both axes. A touch 30 units right of the centre and 40 units up lies well inside the drawn train, but it is outside those bounds, so the page probably treats it as a miss. Only a touch within half a unit of the centre would hit. Once the collider is fitted to the widget, the bounds run from -35 to 35 horizontally and from -55 to 55 vertically. The same touch at (30, 40) is inside, and a touch at (40, 0) is still correctly outside.

I could set the box's size by hand to 70 by 110. That would repeat the numbers already passed to `SceneKit.Texture`, and the two would drift apart as soon as someone resizes the train. It would also assume the widget keeps its size in width and height rather than in its transform scale. NGUI versions differ on that point. Under a scale-based widget, a hand-set size of 70 by 110 would be multiplied by the scale and come out far too big. NGUI already ships `NGUITools.AddWidgetCollider` for this exact case. It adds a box collider to the widget's game object and sizes and centres it from the widget's own bounds. It respects the pivot and works out the widget's size the way the installed NGUI defines it. The file already depends on NGUI for `UITexture` and `UIWidget`, so calling it adds no new dependency, and I use it in place of the bare `AddComponent`.

`AddWidgetCollider` reads the widget's size when it is called. That is fine here, because `SceneKit.Texture` has presumably applied the size and depth by the time it returns. The train's texture is `null` at this point and is probably assigned later by the page. The collider does not depend on the texture, only on the widget rectangle, so a missing texture does not shrink it to zero. If the page later resizes the train, for example to make it pixel-perfect for a chosen train, the collider would keep the built size. That risk is the same as today's, and the page would have to refit the collider itself if it ever does that.

Nothing else in `Fill` uses the collider. The train keeps its name, parent, position and depth, and `page.Train` still refers to the same texture. The touch layout and its `PointerManipulationReporter` are left alone, and so are the buttons, the achievements overlay, the whistle and the debug prefabs. The call that builds the scene through `TraceLettersScene.Fill(scene)` is unaffected because the method's signature does not change.

The only thing callers notice is the collider's geometry. The train object still carries exactly one `BoxCollider`, and `AddWidgetCollider` reuses a collider if one is already there, so there is no doubling. Its bounds now match the drawn train instead of a unit cube. Depending on the NGUI version, the helper may also mark the collider as a trigger. Raycasts and `bounds` are unaffected by that, so reading the bounds still works.

The comment next to the collider also needs to say why it is fitted. Otherwise a later tidy-up could put the bare `AddComponent` back.

A test should build the scene and check that the `BoxCollider` on `page.Train` has a local size matching the widget's rectangle, 70 by 110 for the current arguments, and is centred on the widget's rectangle. Converted into the touch layout's space, its bounds should contain a point near the train's corner, such as (30, 40) from the centre, and exclude a point just past its edge, such as (40, 0). Before the fix, the first check fails because the size is one by one.

@@ -30,7 +30,9 @@
             var layout = SceneKit.Node(page.ScaleObject.gameObject, "GameLayout", -display.x / 2f, display.y / 2f);
             page.LettersBackgroundPartsLayout = SceneKit.Node(layout, "LettersBackgroundPartsLayout", 0f, 0f);
             page.Train = SceneKit.Texture(layout, "Train", null, 0f, 0f, 70, 110, 50);
-            page.Train.gameObject.AddComponent<BoxCollider>();
+            // A collider added bare is a unit cube, since the widget has no mesh for Unity to size
+            // it from; the page hit-tests the train by these bounds, so fit them to the widget.
+            NGUITools.AddWidgetCollider(page.Train.gameObject);
             // The page takes the train's bounds in the touch layout's space: it must be the UI root's.
             page.TouchLayout = SceneKit.Node(go, "TouchLayout", 0f, 0f).AddComponent<PointerManipulationReporter>();
 
